FollowMe appends a copy of the voicemail parameters and moves their orders past its own by a fixed 17. That only works while bActivate is FollowMe's highest order. Adding or renumbering a FollowMe option quietly produces duplicate or overlapping orders. The offset should always follow FollowMe's own list.

Today the FollowMe region builds its own parameters and then a fresh voicemail tree in paramsVM. It shifts every order in that tree with `x.Order + 17` before appending it. The 17 is not derived from anything. It only matches because bActivate happens to carry Order 17 and nothing else in FollowMe's list is higher. The comment on the forwarding stages tells maintainers to keep new orders at or below 17, which is a rule enforced by nobody. Suppose someone adds a fourth forwarding stage at 18 to 20. The shifted voicemail tree still starts at 18, so two parameters share orders 18, 19 and 20. Whatever sorts or maps parameters by order then probably mixes them up, and nothing fails loudly.

I want the offset computed from the list it has to clear. Before the merge I walk action.ParamList.GetAllOrderdParams() and take the highest Order, then shift paramsVM by that value. GetAllOrderdParams is already the method used to collect orders from the voicemail tree, and the example in the comment moves 20 to 37. That suggests it probably reaches nested children too, so category children such as szPreFwdSound are counted. I compute the value before AddRange, so the voicemail entries cannot feed into their own offset. A plain loop is enough here, so no new import is needed. I keep the ForEach shift as it is and only replace the constant. I considered putting a shared constant beside the literal, but that still needs someone to remember to update it. Computing the value removes that step.

With the current list the highest order is 17, from bActivate. The voicemail orders still map 1 to 18 and 20 to 37, so every caller of CreateDefaults gets exactly the same catalogue as now. With a hypothetical extra option at Order 18, the present code would put bGreeting at 18 too. The new code shifts by 18 instead, so bGreeting becomes 19 and the last voicemail order becomes 38. A test should check that all orders within FollowMe are distinct, and that the smallest voicemail order is one above FollowMe's own maximum. The forwarding-stage comment about staying at or below 17 stops being true, so it needs rewording. The comment describing the shift needs to describe the computed offset.

@@ -357,7 +357,8 @@
                                 // orders 5 to 7, 8 to 10 and 11 to 13: an empty dial string and a
                                 // 15 second time limited to 5 to 180, both under the
                                 // unchecked-parent empty rule. A new stage needs orders that keep
-                                // every value unique and stay at or below 17.
+                                // every value unique; the voicemail copy appended below is shifted
+                                // past the highest of them.
                                 Name = "szCallFwdTo1",
                                 Order = 6,
                                 DefaultValue = string.Empty,
@@ -480,11 +481,23 @@
             // built.
             var paramsVM = new Params(createVoicemailParams());
 
-            // ForEach adds 17 to the Order of each parameter that GetAllOrderdParams returns. For
-            // example, 1 becomes 18 and 20 becomes 37, which places them after FollowMe's own 1 to
-            // 17. The shift runs on paramsVM before the merge, because running it on the combined
-            // list would also move FollowMe's own orders.
-            paramsVM.GetAllOrderdParams().ForEach(x => x.Order = x.Order + 17);
+            // The offset is the highest Order among FollowMe's own parameters, nested ones
+            // included, so it follows any option added to or removed from the list above. With
+            // the current list it is 17 (bActivate).
+            var followMeMaxOrder = 0;
+            foreach (var param in action.ParamList.GetAllOrderdParams())
+            {
+                if (param.Order > followMeMaxOrder)
+                {
+                    followMeMaxOrder = param.Order;
+                }
+            }
+
+            // ForEach adds that offset to the Order of each parameter that GetAllOrderdParams
+            // returns. With an offset of 17, 1 becomes 18 and 20 becomes 37, which places them
+            // after FollowMe's own orders. The shift runs on paramsVM before the merge, because
+            // running it on the combined list would also move FollowMe's own orders.
+            paramsVM.GetAllOrderdParams().ForEach(x => x.Order = x.Order + followMeMaxOrder);
 
             // paramsVM holds a single top-level entry, the bUseStdVM condition, so FollowMe's list
             // ends with that condition right after bActivate.
